A file property hands its value over as a bare Object, and the data type beside it is never checked against it. Every provider that updates properties therefore has to cast or convert by itself, handle single and multiple values separately, and remember to avoid the machine's culture. Let a reader ask the property itself for its value, or for all its values, as a chosen type. Conversion should be the same on every machine, and a failure should say which property is at fault. Existing construction and the raw value must keep working unchanged.

FilePropertyIn carries a property's value as an Object and a PropertyDataType next to it. The constructor's own comment says that the value may be of any type and that the data type is not checked against it. So whoever reads the property gets an untyped reference and a description that may or may not fit. The struct offers no help in getting from one to the other.

The consumers are the providers: IFilePropertyService.UpdateFileProperties receives an array of FilePropertyIn. Each implementation probably has to turn Value into something concrete before writing it to a file. If each does so in its own way, the same property can be accepted by one provider and rejected or altered by another. That is the reason to put the conversion on the struct, which already holds both the value and the id needed for a decent error.

Two inputs show the trouble. Suppose Value holds a boxed long 42 and a provider wants an int. Today a direct cast of Value to int throws InvalidCastException, because unboxing demands the exact type, and the runtime's message says nothing about the property. With the new GetValue<int>() the long is not already an int, so it goes through Convert.ChangeType and comes back as 42.

The second is the string "1.5" wanted as a double. A provider that calls Convert.ToDouble on Value without a culture gets 1.5 on an English machine, but 15 under German settings, where the dot is a group separator. GetValue<double>() always passes CultureInfo.InvariantCulture, so the answer is 1.5 everywhere. The same rule covers the other direction, when a number or date is read as a string.

I considered checking the value in the constructor against PropertyDataType instead. That would make construction fail for combinations that are accepted today, and it would need a mapping from every data type to a CLR type that this struct has never promised. Converting on reading leaves construction alone and lets the reader, who knows what the target format wants, choose the type. PropertyDataType then serves only as a hint and as part of the failure message, and its documentation should say so.

Multiple values need their own path. An array in Value cannot sensibly become one int or one string, so GetValue<string>() on a string array fails, while GetValue<string[]>() returns the array as it is. GetValues<T>() converts element by element and wraps a single value in a one-element array, so a provider can loop without asking first. For { "1", "2" } read as int it gives 1 and 2; for the plain string "7" it gives just 7.

Byte arrays are the awkward case. A byte[] is technically an array, but as a file property it is far more likely a blob such as a thumbnail than a list of small numbers. I treat it as one value, so IsMultiValue() returns false for it and GetValues<byte[]>() yields one element. The cost is that GetValues<byte>() on a blob fails instead of returning its bytes, which I accept because Value and GetValue<byte[]>() both give them directly. The documentation states this choice.

Null needs care because a naive cast of null to a value type would surface as a NullReferenceException. When the requested type can hold null, GetValue returns null, which covers both strings and nullable types such as int?. When it cannot, Convert.ChangeType rejects the null with an InvalidCastException, which goes the same way as any other failed conversion. GetValues on a null Value returns an empty array, since there is nothing to list, whereas a null inside an array is kept or rejected by the same rule as a single null.

Convert.ChangeType can fail in three ordinary ways: the types do not convert, the text does not parse, or the number is out of range. A caller should not have to catch all three, so I turn them into one InvalidCastException that names PropId, PropertyDataType and the requested type, with the cause kept as the inner exception. Anything else passes through untouched. I leave the value itself out of the message, because document properties may hold personal text that should not drift into error output.

There are limits I would rather document by behaviour than hide. ChangeType does not understand Nullable<T>, so the underlying type has to be unwrapped first. It does not turn an int into an enum or a string into a Guid either; those requests fail with the descriptive exception. A double read as an int is rounded and not refused, which is the platform's usual rule, and I see no reason to invent another one here.

The struct is marked Serializable, so I want no new state in it. Everything is computed from Value when it is asked for, and the multi-value question is a method and not a property, so that a serializer which walks public properties meets nothing new. Value itself still returns exactly what was passed in, and code that casts it today goes on as before. The only new import is System.Globalization.

Tests should pin the long 42 read as int, and "1.5" read as double with the thread culture set to German. They should cover null read as int?, as string and as int, the last expecting InvalidCastException. For lists I would check an array, a single value, a null Value and a byte array. One more test should read "abc" as int and assert that the message contains the property id and that the inner exception is a FormatException.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderContracts.FileProperties {
     /// <summary>
-    /// Struct to get the properties from a file
+    /// Struct to get the properties from a file. The value is available as it was given through
+    /// <see cref="Value"/>, or converted through <see cref="GetValue{T}"/> and <see cref="GetValues{T}"/>.
     /// </summary>
     [Serializable]
     public struct FilePropertyIn {
@@ -15,7 +17,8 @@
             : this()
         {
             // Value is stored as an object of any type; PropertyDataType describes it and is not
-            // checked against it.
+            // checked against it. A value that does not fit the type a reader asks for fails in
+            // GetValue or GetValues, not here.
             this.PropId = propId;
             this.PropSetId = propSetId;
             this.PropertyDataType = propertyDataType;
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the property's data type <see cref="DataTypeEnum"/>
+        /// Gets the property's data type <see cref="DataTypeEnum"/>. It only describes the value;
+        /// the type to convert to is chosen by the caller of <see cref="GetValue{T}"/>.
         /// </summary>
         public DataTypeEnum PropertyDataType
         {
@@ -50,7 +54,7 @@
         }
 
         /// <summary>
-        /// Get's the property's Value
+        /// Get's the property's Value exactly as it was given, without any conversion
         /// </summary>
         public Object Value
         {
@@ -58,6 +62,47 @@
             private set;
         }
 
+
+        /// <summary>
+        /// Tells whether <see cref="Value"/> is a list of values. A byte array is binary content
+        /// and counts as a single value.
+        /// </summary>
+        public bool IsMultiValue()
+        {
+            return this.Value is Array && !(this.Value is byte[]);
+        }
+
+        /// <summary>
+        /// Gets the value converted to the given type, independent of the current culture.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be converted.</exception>
+        public T GetValue<T>()
+        {
+            return this.ConvertValue<T>(this.Value);
+        }
+
+        /// <summary>
+        /// Gets all values converted to the given type. A single value gives one element and a
+        /// null <see cref="Value"/> gives none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">One of the values cannot be converted.</exception>
+        public T[] GetValues<T>()
+        {
+            if (this.Value == null)
+                return new T[0];
+
+            if (!this.IsMultiValue())
+                return new T[] { this.ConvertValue<T>(this.Value) };
+
+            Array items = (Array)this.Value;
+            T[] result = new T[items.Length];
+            int index = 0;
+            foreach (object item in items)
+            {
+                result[index++] = this.ConvertValue<T>(item);
+            }
+            return result;
+        }
 
         /// <summary>
         /// <see cref="Object.Equals(object)"/>
@@ -101,5 +146,33 @@
             return this.PropId == null ? 0 : this.PropId.GetHashCode();
         }
 
+        private T ConvertValue<T>(object source)
+        {
+            if (source is T)
+                return (T)source;
+
+            // Null is a valid result for reference and nullable types only.
+            if (source == null && default(T) == null)
+                return default(T);
+
+            // Convert.ChangeType does not know Nullable, so convert to the type inside it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(source, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                    throw;
+
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The value of property '{0}' with data type {1} cannot be converted to {2}.",
+                        this.PropId, this.PropertyDataType, targetType),
+                    ex);
+            }
+        }
+
     }
 }
